The skill button gets its state wrong when a cooldown and a skill chain overlap. A cooldown that starts or ends mid-chain can grey out a button the chain should keep usable, and SetInteractable(true) does the same when TP is short. During a chain, only SetInteractable should be able to switch the button off, even while a cooldown runs. Starting a cooldown again while one is running must restart it at normal speed, not drain it twice as fast. The mask should always show the true share of the cooldown that was started, including right after a chain or a skill data change.

The button has three inputs that compete for it: the TP count against the skill's cost, a running cooldown, and a skill chain that forces it on. The intended ranking is readable from the code: off the chain, a running cooldown brings the mask back and disables the button, and without a cooldown the TP count decides. The trouble is that only the chain switch and SetTpCount apply this ranking. The cooldown coroutine and SetInteractable each make their own decision, and neither takes the chain fully into account.

The start of StartCooldown is the first case. It shows the mask and calls SetHighlight(false) whatever isSkillChain says. If the chain is on at that moment, the button goes grey although the chain is meant to hold it usable. The loop then skips the fill while isSkillChain is true, so the mask that has just appeared stands at 1.0 and does not move until the chain ends. A full, frozen mask over a chained skill cannot be what anyone wants.

The end of the countdown has the same gap. It compares tpCount with skillData.cost and sets the button from that alone. Take a cost of 5, a TP count of 2 and a chain switched on during the cooldown. The chain enables the button, then the countdown runs out, 2 >= 5 is false, and the button is switched off in the middle of the chain. With the new lines the finish only clears isCooldown and hides the text, and the button stays on. When the chain is switched off later, the TP comparison runs and the button goes grey then, which is the right moment.

SetInteractable has two faults of its own. Outside a cooldown it checks TP even during a chain, so with the same 2 and 5 a call with true turns a chained button off. Inside a cooldown it does nothing at all, so during a chain a caller cannot disable the button, nor bring it back if it was disabled before the cooldown began. Callers pass an interactable value to several of these buttons, so this is an ordinary path and not a corner.

The rule I settle on is that while a chain is on, the cooldown and the TP cost have no say, and SetInteractable alone can switch the button. Once skill data is set, it therefore returns early only when a cooldown runs without a chain. Otherwise the button is enabled when the caller asks for it and either the chain is on or TP covers the cost. Off the chain this gives the same answers as today: false disables, true follows the TP comparison, and a cooldown makes the call a no-op. It also keeps passing false for the highlight, so enabling this way still does not flash.

For the cooldown side I want one place that turns isCooldown into a mask and a button state. ApplyCooldownState does that: it returns at once during a chain, otherwise it sets the mask to match isCooldown and then either disables the button or hands over to SetTpCount. The coroutine calls it after raising isCooldown and again after clearing it, and switching the chain off calls it too. Whatever happened to the cooldown during the chain is picked up when the chain ends.

I consider having that helper force the button on during a chain, which would look more symmetrical. It would be wrong after a caller has used SetInteractable(false): a cooldown starting or finishing would silently undo the request. Leaving the button alone during a chain avoids that, and nothing is lost, because the chain has already enabled it when it was switched on.

The other defect is in EnableCooldown. It starts a new coroutine and overwrites the handle without stopping the previous one. Both loops share waitTime, and both subtract Time.deltaTime from it. Suppose battleCd is 8 and a second start arrives after 3 seconds. waitTime goes back to 8, but two loops now drain it, so it is gone after about 4 seconds. The handle also points only at the newer loop, so the older one is out of reach.

Stopping the old coroutine first solves this with the handle the class already keeps. In the same example a single loop counts down from 8 and takes 8 seconds. The alternative would be to ignore a second start while isCooldown is true, but the present code already resets waitTime to the full length on every start, so a restart is the meaning it has now and the one I keep. isCooldown stays true across the restart, since the stopped loop never reaches the line that clears it. That matters because callers read this field directly.

The mask fraction needs its own attention. It divides waitTime by skillData.battleCd on every pass outside a chain, and skillData may be replaced while the countdown runs. If a cooldown of 10 has 6 seconds left and the new data says 5, the fraction becomes 1.2, and the image should cap that at a full mask. Remembering the length when the cooldown starts gives 6 / 10, or 0.6, which is the real share left. The new data's length then applies from the next cooldown, as waitTime already does.

The check that skips the fill during a chain can go as well. Once a cooldown no longer shows the mask during a chain, there is nothing on screen for the update to disturb. Keeping the value current means that the mask comes back with the present fraction, where today it can return with the one from when the chain began until the loop makes its next pass. The countdown text keeps its own visibility and its formatting, as neither is part of the problem.

There are a few edges to consider. A battleCd of 0 skips the loop, so the division never runs with a zero length, and the finish is applied straight away. Switching the chain off with no cooldown now also sets the mask inactive, which is the state it should already be in. Before any skill data is set, that path still ends in SetTpCount as it does today.

One consequence deserves a check on the calling side. A skill used during a chain no longer greys its button through the cooldown alone; that happens once the chain is switched off. Callers do switch chains off explicitly, so this is probably covered, but whether it happens promptly after a chained skill is used still has to be confirmed. I prefer this to a special case in the cooldown, because a button that quietly leaves the chain is exactly the inconsistency being fixed.

Tests should pin down the overlaps. With cost 5 and TP 2, the button stays interactable when a cooldown starts during a chain, when it ends during the chain, and when SetInteractable(true) is called there; SetInteractable(false) turns it off and no cooldown event turns it back on. Ending the chain mid-cooldown shows the mask and disables the button. Two starts in a row must take one full battleCd counted from the second, and replacing the skill data halfway must leave the fraction measured against the original length.

@@ -2,7 +2,9 @@
  * Drives one battle skill button from outside calls. SetSkillData stores the skill and shows a
  * lock until the current character reaches the base skill's unlock level. SetTpCount and
  * SetInteractable enable the button when TP covers the cost, EnableSkillChain forces it on, and
- * EnableCooldown runs a countdown that masks and disables it. All of these end in SetHighlight,
+ * EnableCooldown runs a countdown that masks and disables it. While a chain is on, neither the
+ * cooldown nor the TP cost affects the button; only SetInteractable can still switch it. Every
+ * change of the button goes through SetHighlight,
  * which acts only when button.interactable actually changes and may then play a short highlight
  * flash. A click plays a sound and sends MenuUiClickSkillBtn with the given index.
  */
@@ -30,6 +32,7 @@
 	private int tpCount = 0;
 	private bool isSkillChain;
 	private float waitTime;
+	private float cooldownDuration;
 	private CoroutineHandle coroutineHandleCooldown;
 	private Color tmpHighlightColor = Color.white;
 
@@ -75,22 +78,16 @@
 		if (skillData == null)
 			return;
 
-		if (!isCooldown)
-		{
-			if (enable)
-			{
-				// SetInteractable passes isHighlight as false, so enabling the button here does
-				// not flash, unlike enabling through SetTpCount.
-				if (tpCount >= skillData.cost)
-					SetHighlight(true, false);
-				else
-					SetHighlight(false);
-			}
-			else
-			{
-				SetHighlight(false);
-			}
-		}
+		// A cooldown keeps the button off by itself, except during a skill chain.
+		if (isCooldown && !isSkillChain)
+			return;
+
+		// During a skill chain the TP cost does not count, so the caller alone decides.
+		bool canCast = isSkillChain || tpCount >= skillData.cost;
+
+		// SetInteractable passes isHighlight as false, so enabling the button here does
+		// not flash, unlike enabling through SetTpCount.
+		SetHighlight(enable && canCast, false);
 	}
 
 	/// <summary>
@@ -130,21 +127,16 @@
 		}
 		else
 		{
-			if (isCooldown)
-			{
-				imageColddownMask.gameObject.SetActive(true);
-				SetHighlight(false);
-			}
-			else
-			{
-				// Off the chain the button follows the TP count again.
-				SetTpCount(tpCount);
-			}
+			// Catch up with whatever the cooldown did while the chain was on.
+			ApplyCooldownState();
 		}
 	}
 
 	public void EnableCooldown()
 	{
+		// Only one countdown may run. Two of them would both subtract from waitTime and end the
+		// cooldown too early.
+		Timing.KillCoroutines(coroutineHandleCooldown);
 		coroutineHandleCooldown = Timing.RunCoroutine(StartCooldown());
 	}
 
@@ -158,17 +150,19 @@
 	IEnumerator<float> StartCooldown()
 	{
 		isCooldown = true;
-		imageColddownMask.gameObject.SetActive(true);
 		textCoolDown.gameObject.SetActive(true);
-		SetHighlight(false);
+		ApplyCooldownState();
 
 		imageColddownMask.fillAmount = 1.0f;
-		waitTime = skillData.battleCd;
+		// The length is fixed at the start, so skill data that changes during the countdown does
+		// not distort the mask.
+		cooldownDuration = skillData.battleCd;
+		waitTime = cooldownDuration;
 		while (waitTime > 0)
 		{
-			// do not update alpha when skill chain
-			if (!isSkillChain)
-				imageColddownMask.fillAmount = waitTime / skillData.battleCd;
+			// The fill is kept current even while a skill chain hides the mask, so it is right
+			// when the mask returns.
+			imageColddownMask.fillAmount = waitTime / cooldownDuration;
 
 			// Example: 3.4 seconds shows (int)(3.9) = 3, 0.46 rounds to 0.5, and anything under
 			// 0.1 shows 0.0.
@@ -190,13 +184,31 @@
 		}
 
 		isCooldown = false;
-		imageColddownMask.gameObject.SetActive(false);
 		textCoolDown.gameObject.SetActive(false);
-
-		if (tpCount >= skillData.cost)
-			SetHighlight(true);
-		else
+		ApplyCooldownState();
+	}
+
+	/// <summary>
+	/// 依冷卻狀態更新遮罩與按鈕
+	/// </summary>
+	void ApplyCooldownState()
+	{
+		// A skill chain outranks the cooldown. The button is left as it is rather than forced on,
+		// so a SetInteractable(false) made during the chain is respected. EnableSkillChain calls
+		// this again when the chain ends.
+		if (isSkillChain)
+			return;
+
+		imageColddownMask.gameObject.SetActive(isCooldown);
+		if (isCooldown)
+		{
 			SetHighlight(false);
+		}
+		else
+		{
+			// Without a cooldown the button follows the TP count again.
+			SetTpCount(tpCount);
+		}
 	}
 
 	/// <summary>
